GhostPanel can only be configured once layout has built its inner control. Setting the ghost type, adjustment parameters or capability data, switching the ghost on or off, or adding or removing a change handler before then throws a NullReferenceException. Whoever creates the panel therefore has to know when layout runs.

The panel should accept all of these at any time. Anything given before layout should take effect when layout finishes, with the last value winning and parameters and capability data accepted in either order. The first parameter set after enabling must still be marked as such. Behaviour after layout stays the same.

The panel is mostly a front for a GhostCtrl that it builds itself, and it builds it late. The field is filled at the end of AwakeFromNib, while the setters and the enable method are public from the moment the constructor returns. Between those two points every one of them except BatchDisplay dereferences something that does not exist yet. The present comment beside the construction says so outright: the setters throw a NullReferenceException if called before AwakeFromNib.

Take the simplest sequence, which is also how I know the program drives this class: create a GhostPanel, assign GhostType the COLOR value, call setEnableGhost(true). If layout has not run in between, the first assignment calls SetGhostType on a null ghostCtrl and throws. If I skip the type and start with setEnableGhost(true), enableGhost and firstGhost both become true and then btnGhostDark.IsEnabled throws, so the panel is left believing it is enabled while nothing was applied. The real caller probably triggers layout between construction and configuration, but nothing in the panel's interface tells it to.

There is a second, quieter ordering rule. CapabilityData sends the stored adjustParams along with the converted capabilities, so capability data set before any parameters reaches the control together with null. A caller therefore has to respect two orders at once: layout before everything, and parameters before capabilities. For the time before layout I can remove both rules together, because the panel gets to choose the order in which it hands things over.

What I want is for the panel to own the timing. Each setting is stored and marked as pending, then a single method, ApplyPendingSettings, hands over whatever is marked, provided the control exists. Before layout that method returns at once and the marks stay. After layout exactly one mark is normally set when a setter calls it, so the control receives the same single call, with the same arguments, as it does today. AwakeFromNib calls the same method once the control has been constructed.

The obvious alternative is to do nothing when ghostCtrl is null. That would turn an exception into a lost setting: the panel would come up with the wrong ghost type or with its buttons in the wrong state, and nobody would be told. That is worse than throwing. Building the control in the constructor is another option, but it is deliberately created after the buttons with the panel as its owner, and GhostCtrl probably reads those buttons, so moving it would put an unchecked dependency at risk.

A third option is to queue each call as a closure and replay the queue at layout. It is short, but it preserves the caller's order, including the order that sends null parameters with the capabilities, and it replays values that have since been overwritten. Keeping the last value of each setting and applying them in a fixed order gives the control one clean sequence. Intermediate values before layout are of no use to anyone, since no control is there to react to them.

The order needs some thought. Handlers go first, so a caller that subscribes before layout does not miss a notice if the control raises one while it is being configured. The ghost type comes next and then the enabled state, which matches the order the program uses. Adjustment parameters follow the enabled state, and capability data goes last, because it is sent together with the stored parameters and those should have arrived by then.

Putting the enabled state before the parameters matters because of firstGhost. That flag is raised by enabling and handed to SetAdjustParams with the next parameter set, so the control can treat that set differently. Suppose a caller enables the ghost and sets parameters p, both before layout. Today the enable call already throws. With the new order, layout leads to setEnableGhost(true) on the control, then SetAdjustParams(p, true), and then the flag is cleared. A later parameter set q goes out with false.

The reversed case deserves a decision. If p is set first and the ghost is enabled second, both before layout, the control still hears about enabling first and then gets p with true. I think that is right, because the flag describes what the control experiences, and p is indeed the first set it receives after being enabled. It does mean that q, set after layout, goes out with false. I will reword the comment on the field so that it speaks of the first set the control gets after enabling.

Absence has to be kept apart from a default value. If nobody called setEnableGhost before layout, the panel must not send false merely because enableGhost starts out false, as that would disable six buttons that are left alone today. The same goes for a ghost type that nobody chose. Null cannot serve as the marker for parameters either, because a caller may assign null on purpose and that assignment reaches the control today. So each of the four settings gets its own boolean. The marks are cleared just before the hand-over, so a handler that sets something on the panel in the middle of it does not cause the same setting to be sent twice.

Subscriptions are different, since they accumulate rather than replace one another. Before layout, adding a handler combines it into a pending delegate and removing one takes it out again, so a handler added and removed before layout never reaches the control. At hand-over I walk the invocation list and add the handlers one at a time, so that each can be removed individually later whatever bookkeeping GhostCtrl does. After layout, both methods still pass the delegate straight through, untouched. That includes a delegate with several targets, or a null one.

Capability data set before layout without any parameters still goes out with null, just as it does today when it is set after layout without parameters. I could hold it back until parameters arrive, but that would be a different rule for the period after layout, and how GhostCtrl reacts to null there would have to be checked first. The comment in that setter should keep its warning for the time after layout and say that the order is free before it. The conversion to ghost capabilities also happens at hand-over, so the raw data is what the panel stores.

Several comments become false and need mending: the file header, which says every setter must come after AwakeFromNib; the note on the six buttons, which forbids setEnableGhost before layout; and the one about the exception beside the control's construction. The button and control switching moves into its own method, ApplyEnableGhost, which only runs once everything it touches is there, while setEnableGhost itself only records the request and raises firstGhost.

Tests should pin down the sequence the control receives. Configuring everything before layout, with capability data ahead of parameters, should give type, enable, parameters with true and then capabilities carrying those same parameters. Setting a type twice before layout should deliver only the second. A panel on which nothing was set should send nothing at layout. A handler added and removed early should never fire, and one added early should be removable after layout. Finally, each setter used after layout should still produce exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Builds a palette panel with six labelled buttons and a GhostCtrl, and passes most of its
- * settings on to that control. AwakeFromNib creates the buttons and the control, so every setter
- * and method that touches them must come after it. The panel keeps the adjustment parameters it is
+ * settings on to that control. AwakeFromNib creates the buttons and the control; settings and
+ * change handlers that arrive earlier are kept and handed over at its end, in a fixed order and
+ * with only the last value of each setting. The panel keeps the adjustment parameters it is
  * handed and passes them along when capability data arrives. A one-shot flag marks the first
  * parameter set after the buttons are enabled, so the control can tell that set apart.
  */
@@ -24,13 +25,16 @@
 
 	#region View CTM Controller
     /// <summary>
-    /// Assigned in AwakeFromNib; setEnableGhost dereferences all six, so it must not run before
-    /// layout.
+    /// Assigned in AwakeFromNib, before ghostCtrl; ApplyEnableGhost dereferences all six, so it
+    /// runs only once ghostCtrl exists.
     /// </summary>
     Button btnGhostDark, btnGhostLight, btnGhostCool, btnGhostWarm, btnGhostSaturated, btnGhostMute;
     #endregion
 
     #region View CTM Control
+	/// <summary>
+	/// Null until AwakeFromNib has built it; until then settings and handlers stay pending.
+	/// </summary>
 	GhostCtrl ghostCtrl;
     #endregion
     
@@ -41,10 +45,17 @@
     #region Helper
 	bool enableGhost = false;
 	/// <summary>
-	/// Set to true by setEnableGhost(true) and cleared after the next AdjustParams set passes it
-	/// on, so only the first AdjustParams set after enabling hands true to SetAdjustParams.
+	/// Set to true by setEnableGhost(true) and cleared once it has been passed on with a parameter
+	/// set, so only the first set the control gets after enabling hands true to SetAdjustParams.
 	/// </summary>
 	bool firstGhost = false;
+
+	// Each is true while its setting has been given but not yet handed to ghostCtrl. A setting
+	// that was never given stays false, so layout does not send a default in its place.
+	bool ghostTypePending = false;
+	bool enableGhostPending = false;
+	bool adjustParamsPending = false;
+	bool capabilityDataPending = false;
     #endregion
 
     #region データ
@@ -53,6 +64,15 @@
     /// data arrives.
     /// </summary>
     ClassAdjustmentParameters adjustParams;
+
+    // Last values given to CapabilityData and GhostType.
+    ClassDllCapabilityData lastCapabilityData;
+    TYPES lastGhostType;
+
+    /// <summary>
+    /// Handlers added before ghostCtrl exists, null if there are none.
+    /// </summary>
+    AdjustParamChangedEventHandler pendingHandlers;
     #endregion
     
 
@@ -97,9 +117,10 @@
         RectButton = new Rect(CTRL_X, CTRL_Y + 80, CTRL_WIDTH, 15);
         btnGhostMute = ButtonInitial(btnGhostMute, RectButton, "Mute");
         
-        // Created after the buttons, with this panel as owner; the setters below dereference it,
-        // so they throw a NullReferenceException if called before AwakeFromNib.
+        // Created after the buttons, with this panel as owner. From here on settings go straight
+        // through, so hand over what was given before layout.
         ghostCtrl = new GhostCtrl(this);
+        ApplyPendingSettings();
 
         
     }
@@ -122,9 +143,12 @@
 	{
 		set
 		{
-			// Uses whatever AdjustParams last stored, so set AdjustParams first or the control
-			// gets null or older parameters.
-			ghostCtrl.SetCapabilityData(adjustParams, CmnFunc.ConvCapbilityData2GhostCaps(value));
+			// After layout this goes out at once with whatever AdjustParams last stored, so set
+			// AdjustParams first or the control gets null or older parameters. Before layout the
+			// two may come in either order.
+			lastCapabilityData = value;
+			capabilityDataPending = true;
+			ApplyPendingSettings();
 		}
 	}
 
@@ -133,8 +157,8 @@
         set
         {
             adjustParams = value;
-			ghostCtrl.SetAdjustParams(value, firstGhost);
-			firstGhost = false;
+			adjustParamsPending = true;
+			ApplyPendingSettings();
         }
     }
 
@@ -142,7 +166,9 @@
     {
         set
         {
-            ghostCtrl.SetGhostType(value);
+            lastGhostType = value;
+            ghostTypePending = true;
+            ApplyPendingSettings();
 		}
     }
     #endregion
@@ -150,13 +176,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void PlusEqualAdjustParamChanged(AdjustParamChangedEventHandler func)
     {
-        ghostCtrl.PlusEqualAdjustParamChanged(func);
+        if (ghostCtrl == null)
+            pendingHandlers += func;
+        else
+            ghostCtrl.PlusEqualAdjustParamChanged(func);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void MinusEqualAdjustParamChanged(AdjustParamChangedEventHandler func)
     {
-        ghostCtrl.MinusEqualAdjustParamChanged(func);
+        if (ghostCtrl == null)
+            pendingHandlers -= func;
+        else
+            ghostCtrl.MinusEqualAdjustParamChanged(func);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +199,62 @@
         // Disabling leaves a pending firstGhost in place; only enabling raises it.
         if (enable)
             firstGhost = true;
+
+        enableGhostPending = true;
+        ApplyPendingSettings();
+    }
+
+    /// <summary>
+    /// Hands everything pending to ghostCtrl, or leaves it pending while ghostCtrl is null. Each
+    /// mark is cleared before its call, so a handler that sets something meanwhile repeats nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyPendingSettings()
+    {
+        if (ghostCtrl == null)
+            return;
+
+        if (pendingHandlers != null)
+        {
+            AdjustParamChangedEventHandler handlers = pendingHandlers;
+            pendingHandlers = null;
+
+            // One at a time, so that each can be removed on its own later.
+            foreach (AdjustParamChangedEventHandler handler in handlers.GetInvocationList())
+                ghostCtrl.PlusEqualAdjustParamChanged(handler);
+        }
+
+        if (ghostTypePending)
+        {
+            ghostTypePending = false;
+            ghostCtrl.SetGhostType(lastGhostType);
+        }
+
+        // Before the parameters, so that firstGhost marks the first set after enabling.
+        if (enableGhostPending)
+        {
+            enableGhostPending = false;
+            ApplyEnableGhost(enableGhost);
+        }
+
+        if (adjustParamsPending)
+        {
+            adjustParamsPending = false;
+            ghostCtrl.SetAdjustParams(adjustParams, firstGhost);
+            firstGhost = false;
+        }
+
+        // Last, because it is sent together with the stored parameters.
+        if (capabilityDataPending)
+        {
+            capabilityDataPending = false;
+            ghostCtrl.SetCapabilityData(adjustParams, CmnFunc.ConvCapbilityData2GhostCaps(lastCapabilityData));
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyEnableGhost(bool enable)
+    {
 
         btnGhostDark.IsEnabled = enable;
         btnGhostLight.IsEnabled = enable;
